When parsing fails, the error message only names the offending token and its column. It never says what the parser would have accepted at that point. Failed choices in the literal and constructor productions record the current position in their lookahead slots, but nothing uses that to explain the failure. Helper-based failures, such as a bad attribute terminator or an unusable expression start, are even vaguer. Every parse error at these choice points should also list the token kinds that were acceptable at that position. Users can then tell what input was expected without reading the grammar.

Today every failure in this part of the parser ends in one of two ways. The generated-style productions (NumericLiteral, DirectConstructor and ComputedConstructor) store jj_gen into jj_la1 at 101, 106 or 132. They then call jj_consume_token(-1), which can never match and throws "Encountered \"image\" at column N.". The helper-based productions fail inside jj_consume_token when a concrete kind does not match, with the same message. Neither path says what was acceptable. The jj_la1 stores mark which choice point failed at which generation, but nothing in these lines reads them, and there are no tables that would turn an index into a set of kinds. The information the user needs is thrown away.

The weakness is worst where choices are nested. In CompElemConstructor, after the named keyword, the parser accepts either "}" (kind 242) or anything an Expr can start with. That is 1–3 for literals, 84–91 and 151 for computed constructors, and 196, 197, 232, 233, 15 and 16 for direct ones. If some other token appears, Expr hands it to DirectConstructor, and the resulting message mentions none of those alternatives. Likewise, after the attributes of a direct element, a token that is neither 239, 235 nor 234 makes jj_pick return 234. The failure is then reported as a mismatch on 234 alone.

I want one mechanism that all these places share. It should note every kind that was considered at the current token position, and report them together when the parse fails there. The key observation is that jj_gen increases exactly when a token is consumed. A set of expected kinds tagged with the jj_gen at which it was gathered therefore describes one input position. As soon as jj_gen moves on, the set is stale and can be dropped. I keep a List<int> of kinds plus the generation they belong to. A small jj_expect(params int[]) method resets the list whenever the generation has changed, then appends each new kind once. A companion jj_unexpected() builds the ParseException. It keeps the old "Encountered ... at column N." text and appends "Was expecting X." or "Was expecting one of X, Y, Z." when anything was noted at the current generation.

I considered reviving jj_la1 in the JavaCC manner instead. That means adding a per-index table of kinds and scanning jj_la1 for entries equal to jj_gen. It would cover only the three generated choice points, though. The helper-based productions have no jj_la1 slots, and adding some would mean growing an array that other parts of the parser probably index with their own fixed numbers. Recording kinds directly at each choice point works uniformly for both styles. It also needs no parallel table to keep in sync with the switch cases. I still keep the jj_la1 stores exactly as they are, because the rest of the parser probably relies on them.

The three generated defaults change from "consume -1, then throw a bare ParseException" to "note my case kinds, then throw jj_unexpected()". The kinds are 1, 2, 3 for NumericLiteral, 196, 197, 232, 233, 15, 16 for DirectConstructor, and 84 through 91 plus 151 for ComputedConstructor. The exception is still a ParseException, so DirectConstructor's and ComputedConstructor's catch blocks still clear the node scope and rethrow it through the ParseException branch. The comment in NumericLiteral that explains the -1 trick becomes false, so it is rewritten.

jj_consume_token keeps its behaviour on success. On a mismatch it notes the requested kind and throws jj_unexpected(), so a plain sequence error lists at least the one kind it wanted. Other parts of the partial class probably still use the jj_consume_token(-1) idiom. For that reason jj_expect ignores negative kinds. With nothing else noted at that position, those callers get exactly the old message text. jj_unexpected calls jj_ntk first so token.next is guaranteed to be filled. In the mismatch path this refills jj_next_kind with the kind of the token that is still pending, which is accurate because token did not move.

jj_pick now notes both of its kinds before peeking, so a failure when b is consumed lists a and b. That covers DirCommentConstructor, DirPIConstructor, the opening of DirElemConstructor and the 235/234 terminator choice. In compNamedConstructor I replace the plain jj_ntk() == named test with jj_pick(named, bare), which picks the same branch but also records both keywords. Before calling Expr for the optional body, I note 242, since an immediate "}" was equally acceptable there.

Expr notes its own starting kinds (1, 2, 3, 84 to 91, 151) before delegating an unknown kind to DirectConstructor. DirectConstructor then adds its six, so an Expr failure lists everything an Expr may begin with. Inside DirElemConstructor's content loop, an unknown kind goes to DirectConstructor after 236, 241 and 240 are noted, since closing, text and an enclosed expression were all legal there. After the attribute loop, 239 is noted so that a bad terminator mentions that another attribute would also have done.

Take the kinds 196 238 followed by a token of some other kind k. Under the present lines, the attribute loop exits and jj_pick(235, 234) returns 234. The consume of 234 then throws "Encountered \"…\" at column N." Under the new lines, 239 is noted after the loop, jj_pick notes 235 and 234, and the failing consume of 234 adds nothing new. The message becomes the same text followed by " Was expecting one of 239, 235, 234.".

Now take CompElemConstructor on kinds 84 then 238. The 84 is consumed as leaf 217 and jj_gen advances, discarding the 84 and 89 noted by jj_pick. Since 238 is not 242, 242 is noted. Expr notes its twelve kinds and DirectConstructor's default adds its six. The message ends with "Was expecting one of 242, 1, 2, 3, 84, 85, 86, 87, 88, 89, 90, 91, 151, 196, 197, 232, 233, 15, 16.". Today it stops after the column.

Staleness needs thought. Kinds noted on a path that then succeeded can linger in the list, for example 242 noted just before an Expr that consumes a literal. They can never leak into a later message, because the consume bumps jj_gen and the next jj_expect or jj_unexpected sees a different generation. Conversely, everything noted at the same generation really was an alternative at that exact token, because no token was consumed in between. Duplicates are suppressed, so the 234 that jj_pick and the failing consume both note appears once. The order is the order in which choice points were reached, from the outermost to the innermost, which reads naturally.

The one visible difference for callers is the longer ParseException message where alternatives are known. The exception types, the point at which each failure happens and the tokens read are unchanged. The "<a #>" case still fails when the token manager raises a java.lang.Error on reading past the attribute. jj_ntk is called at the same places as before, and the new code only reads the token that is already pending. The successful NumericLiteral parses keep producing "145 007", "146 3.25" and "147 6.02e23", since their cases are untouched. The only new import is System.Collections.Generic for the list.

Tests should pin down three things. NumericLiteral on a non-literal should report a message ending in "Was expecting one of 1, 2, 3.". A direct element with a bad terminator should list 239, 235 and 234. An empty list must leave the old message untouched, which a jj_consume_token(-1) failure at a position with no choice points exercises. The existing Error case should keep passing unchanged.

@@ -5,9 +5,11 @@
  * jj_consume_token advances and clears that cache. Each production opens a node scope before
  * parsing its parts, closes it on success and clears it if parsing throws. Expr and
  * DirectConstructor call each other through the constructors, so nested content is handled by
- * recursion.
+ * recursion. Every choice point notes the kinds it would accept at the current position, so a
+ * parse error lists all of them next to the token that was found.
  */
 using System;
+using System.Collections.Generic;
 
 namespace org.apache.jackrabbit.spi.commons.query.xpath
 {
@@ -91,12 +93,11 @@
 				
 				default:
 				{
-					// Records jj_gen for this choice point; consuming kind -1 then fails with a
-					// message naming the unexpected token, and the bare ParseException covers the
-					// case where that call returns, so this branch always throws.
+					// Records jj_gen for this choice point and notes the three literal kinds, then
+					// throws a ParseException naming the unexpected token and those kinds.
 					this.jj_la1[101] = this.jj_gen;
-					jj_consume_token(-1);
-					throw new ParseException();
+					this.jj_expect(1, 2, 3);
+					throw this.jj_unexpected();
 				}
 				
 			}
@@ -138,8 +139,8 @@
 					default:
 					{
 						this.jj_la1[106] = this.jj_gen;
-						jj_consume_token(-1);
-						throw new ParseException();
+						this.jj_expect(196, 197, 232, 233, 15, 16);
+						throw this.jj_unexpected();
 					}
 					
 				}
@@ -233,8 +234,8 @@
 					default:
 					{
 						this.jj_la1[132] = this.jj_gen;
-						jj_consume_token(-1);
-						throw new ParseException();
+						this.jj_expect(84, 85, 86, 87, 88, 89, 90, 91, 151);
+						throw this.jj_unexpected();
 					}
 					
 				}
@@ -287,6 +288,13 @@
 		/// matches.
 		/// </summary>
 		int[] jj_la1 = new int[133];
+		/// <summary>
+		/// The kinds that would have been accepted at the current position, in the order the
+		/// choice points noted them. They belong to jj_expect_gen and are dropped as soon as
+		/// jj_gen moves on.
+		/// </summary>
+		List<int> jj_expect_kinds = new List<int>();
+		int jj_expect_gen = -1;
 
 		public XPath(System.IO.TextReader stream)
 		{
@@ -306,15 +314,52 @@
 		Token jj_consume_token(int kind)
 		{
 			// The cache is dropped because token is about to move on; on a mismatch token stays
-			// where it was.
+			// where it was, and the error lists kind with whatever else was acceptable here.
 			this.jj_ntk();
 			this.jj_next_kind = -1;
 			if (this.token.next.kind != kind)
 			{
-				throw new ParseException("Encountered \"" + this.token.next.image + "\" at column " + this.token.next.beginColumn + ".");
+				this.jj_expect(kind);
+				throw this.jj_unexpected();
 			}
 			this.jj_gen++;
 			return this.token = this.token.next;
+		}
+
+		/// <summary>
+		/// Notes kinds that are acceptable before the next token is consumed. Negative kinds
+		/// name no token and are ignored, as are kinds already noted.
+		/// </summary>
+		void jj_expect(params int[] kinds)
+		{
+			if (this.jj_expect_gen != this.jj_gen)
+			{
+				this.jj_expect_kinds.Clear();
+				this.jj_expect_gen = this.jj_gen;
+			}
+			foreach (int kind in kinds)
+			{
+				if (kind >= 0 && !this.jj_expect_kinds.Contains(kind))
+				{
+					this.jj_expect_kinds.Add(kind);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for the next token: its image, its column and, when any were noted
+		/// since the last consumed token, the kinds that were acceptable there.
+		/// </summary>
+		ParseException jj_unexpected()
+		{
+			this.jj_ntk();
+			Token next = this.token.next;
+			string message = "Encountered \"" + next.image + "\" at column " + next.beginColumn + ".";
+			if (this.jj_expect_gen == this.jj_gen && this.jj_expect_kinds.Count > 0)
+			{
+				message += (this.jj_expect_kinds.Count == 1 ? " Was expecting " : " Was expecting one of ") + string.Join(", ", this.jj_expect_kinds) + ".";
+			}
+			return new ParseException(message);
 		}
 
 		/// <summary>
@@ -344,9 +389,11 @@
 			this.jjtScope(id, () => this.jj_consume_token(kind)).processToken(this.token);
 		}
 
-		// Whichever of two kinds comes next; any other is reported when b is consumed.
+		// Whichever of two kinds comes next; any other is reported when b is consumed, with both
+		// a and b listed as expected.
 		int jj_pick(int a, int b)
 		{
+			this.jj_expect(a, b);
 			return this.jj_ntk() == a ? a : b;
 		}
 
@@ -355,7 +402,8 @@
 			int k = this.jj_ntk();
 			// Kinds 1–3 are exactly NumericLiteral's cases, and 84–91 or 151 exactly
 			// ComputedConstructor's; every other kind goes to DirectConstructor, which throws for
-			// kinds outside its six.
+			// kinds outside its six. Those starting kinds are noted first, so its error lists
+			// everything an Expr may begin with.
 			if (k is >= 1 and <= 3)
 			{
 				this.NumericLiteral();
@@ -366,6 +414,7 @@
 			}
 			else
 			{
+				this.jj_expect(1, 2, 3, 84, 85, 86, 87, 88, 89, 90, 91, 151);
 				this.DirectConstructor();
 			}
 		}
@@ -388,6 +437,8 @@
 				{
 					this.jjtToken(239, 207);
 				}
+				// Another attribute was also acceptable here, so a bad terminator lists 239 as well.
+				this.jj_expect(239);
 				// Kind 235 ends the element with no content; 234 starts content that runs until
 				// 236, after which 238 and 237 must follow.
 				if (this.jj_consume_token(this.jj_pick(235, 234)).kind == 234)
@@ -409,6 +460,9 @@
 						}
 						else
 						{
+							// Closing with 236, text 241 and an enclosed 240 were also legal, so they
+							// are listed beside the kinds DirectConstructor accepts.
+							this.jj_expect(236, 241, 240);
 							this.DirectConstructor();
 						}
 					}
@@ -467,7 +521,7 @@
 		{
 			this.jjtScope(id, () =>
 			{
-				if (this.jj_ntk() == named)
+				if (this.jj_pick(named, bare) == named)
 				{
 					this.jjtToken(named, 217);
 				}
@@ -477,9 +531,10 @@
 					this.jj_consume_token(240);
 				}
 				// When "}" follows immediately the body is empty; otherwise Expr must parse a body
-				// or throw.
+				// or throw, listing 242 among the kinds it could have started with.
 				if (this.jj_ntk() != 242)
 				{
+					this.jj_expect(242);
 					this.Expr();
 				}
 				this.jj_consume_token(242);
